When a user creates, clones or renames an entry through the combo box, the name dialog takes whatever text comes back. A blank name, or one another entry already has, goes straight in, leaving rows that nobody can tell apart in the drop-down. Please add an opt-in boolean property, RequireUniqueNames, off by default. While it is on, a blank or already used name is refused, the user is told why and can correct the text or cancel, and the "<New>" row's own text counts as used. With it off, the dialogs behave as they do today.

Both naming paths do the same thing at the end. In the creation path an EditBox opens with the title "New Item"; in RenameCurrent it opens with the title "Rename Item". Each is prefilled from pd.GetValue, and each treats every result other than DialogResult.Cancel as final: the text in box.Value goes to pd.SetValue, and nothing looks at it on the way. That is the gap. The control has the whole list in hand at that moment and never compares the typed name with it.

The consequence shows up in the drop-down itself. The property being written is the one chosen for the item's name, usually the DisplayMember, so it is what the user reads in the row. Two items with the same text are two identical rows, and an item with an empty text is a row with nothing in it. Cloning probably makes this easy to reach, because a copy most likely starts with the name of its source, so accepting the prefilled text is enough to produce a twin.

Take a list whose items are named "Red" and "Blue". If I rename "Blue", type "Red" and accept, the present lines see a result that is not Cancel, write "Red" and call OnDataSourceChanged, so the box now shows "Red" twice. With the option on, the same input leaves "Blue" untouched and the dialog comes back with "Red" still in the field and the label saying "Red" is already in use. Typing "Green" next is accepted and written, followed by the same rebinding as now.

The second example is creation. If the user clears the field and accepts, the present lines write an empty string into the new item and keep it. With the option on, an empty string, or one made only of spaces, brings the dialog back asking for a name. If the user then cancels, the item is removed from the list and res becomes null, exactly as a cancel on the first showing does today.

This has to be a choice made by the host. Some lists may legitimately hold repeated or blank names, for example where the ValueMember is what identifies an item, and refusing them outright would break working forms. So RequireUniqueNames defaults to false, and in that state the first answer other than Cancel is taken without inspection. I give it a DefaultValue attribute of false so a designer does not need to write the setting out for every form that ignores it.

I want the rule in one place. The two dialog blocks differ only in title, label and what they do afterwards, and adding a retry loop to each would give two copies that can drift apart. A private PromptForName takes the title and label, runs the dialog, writes an accepted name and returns whether it was accepted. Each caller keeps its own follow-up: creation removes the item when the answer is no, renaming rebinds when the answer is yes.

The dialog's own label is a good place for the explanation. MessageBox would also work, but it would put a second window between the user and the correction. Changing the label on the next showing keeps the reason and the text to fix together. I open a fresh EditBox for each attempt instead of showing the same one again, since I would rather not depend on how that form behaves after it has closed once.

A refused text has to survive to the next showing. If the field went back to the stored name each time, someone who mistyped one character of a long name would have to start over. So the text returned by the dialog becomes the prefill for the following attempt, while the item itself is not touched until a name passes.

The comparison needs to leave out the item being named. During creation the item is probably already in the list when the dialog opens, since the cancel branch removes it, so without that exclusion a default name would collide with itself. I exclude by reference and not by Equals, because a type with value equality could report a clone as equal to its source, and then the very collision the option exists for would be skipped.

The bound list may be the proxy that carries the extra row, so the scan has to cope with an AdvComboNewItem among the real items. The descriptor held for the real item probably cannot read a value from that placeholder, so I use its ToString there. I also want that text to count as taken: an item called "<New>" would look just like the row that starts creation. For the other items I look the property up by name on each one, which lets a list of mixed types through without a failure; an item that lacks the property is passed over.

Names are compared after trimming both sides, because "Red " and "Red" look the same in a drop-down. Case still matters, so "red" and "Red" can coexist; some IDs may depend on case, and those rows can be told apart on sight. Trimming only affects the check. What gets stored is the text as typed, so the option never quietly changes a name that it accepts.

There are limits I accept. The option does not examine names that are already in the list, so switching it on over existing duplicates changes nothing until someone renames one of them, and then accepting the unchanged duplicate is refused while Cancel still works. Errors thrown by SetValue remain ignored, as both blocks ignore them now, so a property that cannot take the text still keeps its old value. Where no writable name property exists there is no dialog, and therefore no check.

The lock counter needs no new handling. Its comment says AddNew returns null while it is nonzero, and the creation path presumably holds it across the dialog, so a longer conversation with the user only extends the time it is held. Rename still calls OnDataSourceChanged once, after a name has been written, and not for refused attempts.

Tests should pin the default first: with the property untouched, a duplicate and an empty name are both accepted after one dialog. With it on, they should cover a duplicate, a blank, a name with a trailing space, the text "<New>" on a wrapped list, and an unchanged unique name on rename, which must pass. A refusal followed by Cancel should remove a new item and leave a renamed one alone. EditBox is created directly, so driving it probably takes a UI-level test, although the name check itself involves no window.

@@ -5,7 +5,8 @@
  * name in an edit dialog, and then selects it. Rename and Delete act on the selected item through
  * its DisplayMember or ValueMember property. The counter lockAddNew is raised during rebinding,
  * base change notifications and AddNew itself. While it is raised, the base control landing on the
- * "<New>" row cannot start another AddNew.
+ * "<New>" row cannot start another AddNew. With RequireUniqueNames set, the name dialog refuses
+ * blank names and names that another row already shows, and asks again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     /// setter clears the selection instead of acting on the "&lt;New&gt;" row.
     /// </summary>
     private int lockAddNew;
+    /// <summary>
+    /// Backing value for RequireUniqueNames. Read by PromptForName after each answer.
+    /// </summary>
+    private bool requireUniqueNames;
     /// <summary>
     /// Set as the control's ContextMenu by the constructor and also exposed through
     /// DefaultContextMenu.
@@ -670,6 +675,22 @@
       }
     }
 
+    /// <summary>
+    /// When true, creating, cloning and renaming refuse a blank name or one that another row
+    /// already shows, and ask again until the name is acceptable or the user cancels. Names that
+    /// are already in the list are not checked. The default is false: any name is accepted.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Refuse blank and duplicate names when items are created or renamed.")]
+    public bool RequireUniqueNames {
+      get {
+        return this.requireUniqueNames;
+      }
+      set {
+        this.requireUniqueNames = value;
+      }
+    }
+
     private void menuCreate_Click(object sender, EventArgs e) {
       this.AddNew();
     }
@@ -695,6 +716,70 @@
       if (this.SelectedItem is AdvComboNewItem) {
         this.AddNew();
       }
+    }
+
+    /// <summary>
+    /// Shows the name dialog for item, prefilled with its current name. Returns false if the user
+    /// cancels. Otherwise writes the text, ignoring errors from SetValue, and returns true.
+    /// </summary>
+    private bool PromptForName(IBindingList bindingList, object item, PropertyDescriptor pd, string title, string label) {
+      object cur = pd.GetValue(item);
+      string name = (cur != null ? cur.ToString() : string.Empty);
+      while (true) {
+        using (var box = new BelneLia.ASWXL.Forms.EditBox()) {
+          box.Text = title;
+          box.Label = label;
+          box.Value = name;
+          DialogResult result = box.ShowDialog(this);
+          if (result == DialogResult.Cancel) {
+            return false;
+          }
+          name = box.Value;
+        }
+        if (!this.requireUniqueNames) {
+          break;
+        }
+        string problem = this.GetNameProblem(bindingList, item, pd, name);
+        if (problem == null) {
+          break;
+        }
+        // The next dialog keeps the refused text and shows the reason in place of the label.
+        label = problem;
+      }
+      try { pd.SetValue(item, name); } catch { }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the reason why name cannot be given to item, or null if it can. Names are compared
+    /// by case but without leading and trailing spaces, which cannot be seen in the list.
+    /// </summary>
+    private string GetNameProblem(IBindingList bindingList, object item, PropertyDescriptor pd, string name) {
+      if (name == null || name.Trim().Length == 0) {
+        return "The name cannot be empty. Enter a name:";
+      }
+      string wanted = name.Trim();
+      foreach (object other in bindingList) {
+        // By reference, so that a clone which equals its source is still compared with it.
+        if (other == null || ReferenceEquals(other, item)) {
+          continue;
+        }
+        object otherName = null;
+        if (other is AdvComboNewItem) {
+          // An item named like the placeholder could not be told apart from it.
+          otherName = other.ToString();
+        } else {
+          // Looked up per item, because the list may hold items of different types.
+          PropertyDescriptor otherPd = TypeDescriptor.GetProperties(other, false).Find(pd.Name, false);
+          if (otherPd != null) {
+            otherName = otherPd.GetValue(other);
+          }
+        }
+        if (otherName != null && string.Equals(Convert.ToString(otherName).Trim(), wanted, StringComparison.Ordinal)) {
+          return "\"" + wanted + "\" is already in use. Enter another name:";
+        }
+      }
+      return null;
     }
 
     private object AddNew() {
@@ -752,20 +837,10 @@
               }
               if (pd != null) {
                 // The dialog is prefilled with the current value. Cancel removes the item again
-                // and yields null; any other result writes the text and ignores errors from
-                // SetValue.
-                using (var box = new BelneLia.ASWXL.Forms.EditBox()) {
-                  box.Text = "New Item";
-                  box.Label = "Create a new item:";
-                  object cur = pd.GetValue(res);
-                  box.Value = (cur != null ? cur.ToString() : string.Empty);
-                  DialogResult result = box.ShowDialog(this);
-                  if (result == DialogResult.Cancel) {
-                    bindingList.Remove(res);
-                    res = null;
-                  } else {
-                    try { pd.SetValue(res, box.Value); } catch { }
-                  }
+                // and yields null; an accepted name has already been written to the item.
+                if (!this.PromptForName(bindingList, res, pd, "New Item", "Create a new item:")) {
+                  bindingList.Remove(res);
+                  res = null;
                 }
               }
             }
@@ -881,9 +956,9 @@
       this.AddNew(true);
     }
     /// <summary>
-    /// Uses the same property choice as AddNew. A result other than Cancel writes the text
-    /// (ignoring SetValue errors) and rebinds so the new text shows. With no selection or no
-    /// writable property, nothing happens.
+    /// Uses the same property choice and name dialog as AddNew. An accepted name is written
+    /// (ignoring SetValue errors) and the control rebinds so the new text shows. Cancel leaves the
+    /// item as it was. With no selection or no writable property, nothing happens.
     /// </summary>
     public void RenameCurrent() {
       var bindingList = this.DataSource;
@@ -906,16 +981,8 @@
               }
             }
             if (pd != null) {
-              using (var box = new BelneLia.ASWXL.Forms.EditBox()) {
-                box.Text = "Rename Item";
-                box.Label = "Enter item ID:";
-                object cur = pd.GetValue(item);
-                box.Value = (cur != null ? cur.ToString() : string.Empty);
-                DialogResult result = box.ShowDialog(this);
-                if (result != DialogResult.Cancel) {
-                  try {pd.SetValue(item, box.Value);} catch {}
-                  this.OnDataSourceChanged(EventArgs.Empty);
-                }
+              if (this.PromptForName(bindingList, item, pd, "Rename Item", "Enter item ID:")) {
+                this.OnDataSourceChanged(EventArgs.Empty);
               }
             }
           }
